The private lookup in the schema table class does everything in one long method. It picks out the input columns, checks each row cell by cell through a flag that also controls the inner loop, and works out the result column's position in two separate spots. The copy constructor copies columns and rows with hand-written loops. The rules in the class summary (the last column is the result, non-description columns before it are inputs, cells list comma-separated values) should each be expressed once, and the copying should be shorter. Every lookup must return exactly what it returns today.

The class summary states three rules. The last column holds the result. The non-description columns before it are the inputs. A cell can list several values separated by commas. The private `Lookup(List<string> inputs, int numInputs, ref string result)` applies all three inline. It first builds `inputColumns` by walking from index 0 while `i < NumColumns() - 1` and `inputColumns.Count < numInputs`, skipping columns whose `IsDescription` is set. Then it scans every row with a `match` flag. That flag is both the value being computed and part of the inner loop's condition, so the loop stops as soon as one cell fails. When a row survives, it reads `Rows[row][NumColumns() - 1]` as the result. So "the result column is `NumColumns() - 1`" is written twice, once as a bound and once as an index. Column selection, cell matching and the row scan are tangled together, and none of them can be read or reused on its own.

I want three small pieces to replace that. A private `ResultColumn()` gives the result index, in the same method style as `NumColumns()`. A private `InputColumns(int maxInputs)` holds the column-selection loop unchanged, except that its bound is `ResultColumn()`. A private static `RowMatches` checks one row against the chosen columns and returns false at the first cell that fails. With these, `Lookup` becomes a plain scan: get the columns, find the first row that matches, return its index and its result cell, or -1.

In `RowMatches`, the flag-and-short-circuit pattern becomes an early return. The original inner loop runs while `match` is true and overwrites `match` on each pass. It therefore stops at the first false cell, and the row matches only if every visited cell matched. An early `return false` on the first failing cell, with `return true` after the loop, is the same logic. The test for a single cell negates the old expression. The old expression is `!string.IsNullOrWhiteSpace(value) && cell.Split(',').Contains(value)`. Its negation is `string.IsNullOrWhiteSpace(value) || !cell.Split(',').Contains(value)`. Evaluation order is kept, so a blank value still never reaches `Split`. The fallback to `""` for a position past the end of `inputs` stays, together with the comment saying a missing or blank input matches no cell.

I leave the two public `Lookup` overloads alone. Their behaviour comes entirely from `numInputs`: the single-code overload passes 1, and the list overload passes `NumColumns()`. Both now reach `InputColumns` through the same private method. Other code in the program calls `table.Lookup(values, ref value)`, and the stage tests call it with a list and check the returned row index. Neither signature changes. The new members are private, so nothing outside the class sees them.

I considered caching the input-column list on the table. The columns are a public mutable list, though. Tests build a table and then add columns with `table.Columns.Add`, so a cached list could go stale. Computing it on each call, as today, is safer and costs little for tables of this size. I also considered splitting out a separate helper for the comma-separated cell check. It has exactly one caller, so keeping it inside `RowMatches` avoids a one-line method.

The copy constructor is the second place. It creates an empty list and then loops to fill it, once for columns and once for rows, ten lines in all. `System.Linq` is already imported, so each becomes a single `Select(...).ToList()`. Columns are still rebuilt with the same object initializer copying `IndexVar` and `IsDescription`, and each row is still wrapped in `new List<string>(row)`. The copy stays deep at the same level: new column objects and new row lists with the same strings. The order of elements is kept because `Select` preserves it. Other code constructs `new TNMTable(t)` both when copying a schema and when taking a working copy of a table, so those callers keep getting independent lists.

Edge cases behave as before. If a table has no columns, `ResultColumn()` is -1. `InputColumns` returns an empty list, the first row (if any) matches vacuously, and indexing at -1 throws, just as `Rows[row][NumColumns() - 1]` throws today. If every input column is a description column, the list is empty and the first row matches, as before. If there are fewer inputs than input columns, the missing positions get `""` and fail, as before.

A first example: a three-column table with no description columns and one row {"1,2", "0", "IIA"}. Calling the list overload with {"2", "0"} passes `numInputs` 3. The old loop stops at `i < 2`, giving columns 0 and 1. "2" is in "1,2" and "0" is in "0", so the row matches, the result is "IIA", and the return value is 0. The new code gets columns [0, 1] from `InputColumns(3)` because `ResultColumn()` is 2. `RowMatches` returns true for the same reasons, and the result and index are the same.

A second example on the same table: the list overload with just {"2"}. Both versions select columns 0 and 1. The second position falls back to `""`. In the old code that sets `match` false; in the new code it triggers `return false`. No row matches and both return -1. The single-code overload with "2", by contrast, selects only column 0 and returns 0 with "IIA" in both versions.

Tests should pin down these cases. A description column in the middle has to be skipped in input numbering. A multi-valued cell has to match any of its listed values. A short input list has to fail instead of matching by default. A blank input has to match nothing. Copying a table and then mutating a row in the copy must leave the original untouched. The existing stage test, which expects row 0 for {"2", "0"}, should pass unchanged.

@@ -45,21 +45,37 @@
             SubRole = copyTable.SubRole;
             Role = copyTable.Role;
             LookupType = copyTable.LookupType;
-            Columns = new List<TNMTableColumn>();
-            foreach (TNMTableColumn c in copyTable.Columns)
-            {
-                Columns.Add(new TNMTableColumn() { IndexVar = c.IndexVar, IsDescription = c.IsDescription });
-            }
-            Rows = new List<List<string>>();
-            foreach (List<string> row in copyTable.Rows)
-            {
-                Rows.Add(new List<string>(row));
-            }
+            Columns = copyTable.Columns.Select(c => new TNMTableColumn() { IndexVar = c.IndexVar, IsDescription = c.IsDescription }).ToList();
+            Rows = copyTable.Rows.Select(row => new List<string>(row)).ToList();
         }
 
         public int NumColumns()
         {
             return Columns.Count;
+        }
+
+        /// <summary>
+        /// The index of the column holding each row's result.
+        /// </summary>
+        private int ResultColumn()
+        {
+            return NumColumns() - 1;
+        }
+
+        /// <summary>
+        /// The indices of the first maxInputs non-description columns before the result column.
+        /// </summary>
+        private List<int> InputColumns(int maxInputs)
+        {
+            List<int> inputColumns = new List<int>();
+            for (int i = 0; i < ResultColumn() && inputColumns.Count < maxInputs; ++i)
+            {
+                if (!Columns[i].IsDescription)
+                {
+                    inputColumns.Add(i);
+                }
+            }
+            return inputColumns;
         }
 
         /// <summary>
@@ -81,30 +97,33 @@
 
         private int Lookup(List<string> inputs, int numInputs, ref string result)
         {
-            List<int> inputColumns = new List<int>();
-            for (int i = 0; i < NumColumns() - 1 && inputColumns.Count < numInputs; ++i)
-            {
-                if (!Columns[i].IsDescription)
-                {
-                    inputColumns.Add(i);
-                }
-            }
+            List<int> inputColumns = InputColumns(numInputs);
             for (int row = 0; row < Rows.Count; ++row)
             {
-                bool match = true;
-                for (int i = 0; i < inputColumns.Count && match; ++i)
+                if (RowMatches(Rows[row], inputColumns, inputs))
                 {
-                    // A missing or blank input matches no cell.
-                    string value = i < inputs.Count ? inputs[i] : "";
-                    match = !string.IsNullOrWhiteSpace(value) && Rows[row][inputColumns[i]].Split(',').Contains(value);
-                }
-                if (match)
-                {
-                    result = Rows[row][NumColumns() - 1];
+                    result = Rows[row][ResultColumn()];
                     return row;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether each input column of the row lists the input at the same position.
+        /// </summary>
+        private static bool RowMatches(List<string> row, List<int> inputColumns, List<string> inputs)
+        {
+            for (int i = 0; i < inputColumns.Count; ++i)
+            {
+                // A missing or blank input matches no cell.
+                string value = i < inputs.Count ? inputs[i] : "";
+                if (string.IsNullOrWhiteSpace(value) || !row[inputColumns[i]].Split(',').Contains(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
